When several objects are selected together, a shared property always claims that it can be reset and always counts as changed, even if every object already holds the default or the property has no default at all. Users are offered a reset that does nothing and cannot tell which shared properties were altered. Both answers should reflect the selected objects: yes if at least one says yes, no otherwise, including for an empty selection. Resetting should touch only the objects that can be reset, and should also work when the selected objects are of different types.

CanResetValue and ShouldSerializeValue both return a constant true. Neither looks at the wrapped objects, so whoever asks gets the same answer for a property where every object sits at its default, for one that somebody has altered, and for one that has no default to go back to. A property editor probably uses the first answer to enable its reset command and the second to mark altered values. With constants behind them, both cues carry no information for a multiple selection.

ResetValue has a related weakness. It calls originalProperty.ResetValue on each object, and its comment says outright that there is no fallback by name. originalProperty is a single descriptor applied to every object, so an object of an unrelated type that merely has a property of the same name can make the call throw. The loop then stops, and the later objects keep their values. If CanResetValue starts asking each object, ResetValue has to use the same descriptor for that object, otherwise the class could promise a reset that it then fails to carry out.

The piece both need is a way to choose the descriptor for one object. GetDescriptorFor reads the value through originalProperty and returns that descriptor if the read succeeds. If the read raises TargetInvocationException, it looks the property up by name on the object itself and returns whatever is found, possibly null. I considered comparing originalProperty.ComponentType with the object's type instead, but a custom descriptor may report a component type that says little about which objects it accepts. A plain read asks the real question. It also matters that I probe before calling CanResetValue: the standard reflection-based descriptor can swallow a failure inside its check and still answer true, so catching exceptions around that call alone would miss some mismatched objects.

For combining the answers I use "any" rather than "all". Take three objects whose property defaults to 100 and which hold 100, 250 and 100. Today CanResetValue gives true, and so does the new code, because the second object can be reset. If all had to agree, the answer would be false and the user could not return the 250 to 100 without splitting the selection. With 100, 100 and 100, the present code still gives true, whereas the new code gives false, and ShouldSerializeValue moves from true to false in the same way.

ResetValue then skips any object whose descriptor says it cannot be reset. In the 100, 250, 100 case the present loop sends a reset to all three objects, while the new one sends it only to the second. That avoids pointless setter calls, and the side effects they may have, on objects that are already where they should be. An object that lacks the property altogether is passed over without error. The component argument remains unused in all three methods, as it is now.

A few edges change visibly. For an empty collection both questions now answer false instead of true, which is right since there is nothing to reset or persist. A property with no default value and no reset method normally answers false to CanResetValue, so its reset is no longer offered, though ShouldSerializeValue normally remains true for it. A getter that really fails is the awkward case: the descriptor found by name will probably fail too, and the exception can now come out of CanResetValue or ShouldSerializeValue, which never throw today. I let it through rather than hide a broken property behind a false.

The cost is one extra read per object for each question, plus a lookup by name for mismatched objects. I do not cache the choice, because the collection is held by reference and may change. MultiObjectTypeDescriptor builds these wrappers from its objects and a descriptor; the constructor is unchanged, so that call compiles and behaves as before.

Tests should pin the 100, 250, 100 and the all-100 selections for both questions, and confirm that after a reset all three hold 100 with only the second setter called. A further test should mix two unrelated classes that share a property name and a default, and check that both objects are reset. The last cases are the empty collection and an object without the property, which must neither throw nor count as a yes.

@@ -58,6 +58,24 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Gets the descriptor that works on the given object, or null if it has no such property
+        /// </summary>
+        private PropertyDescriptor GetDescriptorFor(object o)
+        {
+            try
+            {
+                // Reading the value shows whether the shared descriptor accepts this object.
+                this.originalProperty.GetValue(o);
+                return this.originalProperty;
+            }
+            catch (TargetInvocationException)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(o);
+                return properties.Find(this.originalProperty.Name, false);
+            }
+        }
+
         #endregion // Helper methods
 
         /// <summary>
@@ -65,9 +83,15 @@
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            // Always true, whatever is passed, because ResetValue forwards the reset to every
-            // object.
-            return true;
+            // True when at least one object can be reset. ResetValue skips the others.
+            foreach (object o in this.objects)
+            {
+                PropertyDescriptor descriptor = this.GetDescriptorFor(o);
+                if (descriptor != null && descriptor.CanResetValue(o))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -149,11 +173,15 @@
         /// </summary>
         public override void ResetValue(object component)
         {
-            // There is no fallback by name here. An exception from one object stops the loop, so
-            // later objects keep their values.
-            foreach (object o in this.objects)
-            {
-                this.originalProperty.ResetValue(o);
+            // Objects that cannot be reset are skipped. An exception from one object stops the
+            // loop, so later objects keep their values.
+            foreach (object o in this.objects)
+            {
+                PropertyDescriptor descriptor = this.GetDescriptorFor(o);
+                if (descriptor != null && descriptor.CanResetValue(o))
+                {
+                    descriptor.ResetValue(o);
+                }
             }
         }
 
@@ -197,8 +225,15 @@
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            // Always true, so the value is treated as needing to be persisted for any component.
-            return true;
+            // True when at least one object holds a value that needs to be persisted.
+            foreach (object o in this.objects)
+            {
+                PropertyDescriptor descriptor = this.GetDescriptorFor(o);
+                if (descriptor != null && descriptor.ShouldSerializeValue(o))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
